The unlock page tests only ever use one prepared save, with hero value 12 and monster value 2. Nothing checks that the list really follows the values stored in the save. A page that always stopped at hero 12 and monster 2 would pass. Neither do the tests cover the lowest rows (hero 3, monster 1) being the last ones, or the last reached row opening its own tip. I want the page checked against a few different reached values: each time the rows should stop at what was reached and the highest row of each kind should open the right tip.

Today the tests build their save through `prepared()`. It always writes `HeroMaxValue` 12 and `MonsterMaxValue` 2 through `Saves.Prepare`. `ThePageListsTheHeroesAndMonstersReached` walks the hero values 3, 6 and 12 and the monster ids 1 and 2 from that one save. It checks names and sprites and confirms that hero24 and monster3 are absent. `ARowOpensItsTipAndBackReturnsToTheMenu` uses the same save, taps hero6 and monster2, and checks their tips. Every expectation lines up with the same pair of numbers. So the tests cannot tell a page that reads the save apart from one that happens to list exactly those rows.

The gap is about the stopping point. "Stops at what was reached" is really a rule that depends on the stored value, but only one value is ever stored. A hero maximum of 3 should give a single hero row and no hero6. A monster maximum of 1 should give monster1 and no monster2. Neither case is exercised. The tip check always taps a middle or fixed row, never whatever happens to be the highest reached row. If the last row of a shorter list is wired wrongly, it goes unnoticed.

The smallest way to cover this is to let the save helper take the two values instead of hard-coding them. `prepared` becomes `prepared(int heroMax, int monsterMax)` and passes them straight into the two `AntiCrackNum` constructors. The two existing call sites then pass 12 and 2 explicitly. Their saves, and so every assertion they make, stay exactly as they are. I prefer explicit arguments to a second helper or optional parameters. Each test then states which save it stands on, which matters now that the numbers vary.

With that in place I add a theory, `ThePageStopsAtTheValuesReached`, with three cases: (3, 1), (6, 2) and (12, 1). I keep the hero values to 3, 6 and 12 and the monster ids to 1 and 2. Those are the only rows the current tests already show to exist with names in `Lan.HeroInfo` and `Lan.MonsterInfo`. Going to hero 24 or monster 3 could index past what those tables hold, and nothing in this file shows that they do. The mix pairs a shorter hero list with the longer monster list and the reverse, so each kind's bound is checked independently of the other.

The hero walk mirrors the existing one but is driven by the bound. The value starts at 3 and doubles while it is at most `heroMax`, and the sprite id starts at 3 and goes up by one per row. For heroMax 3 the loop runs once: it checks hero3 with `Role3` and `HeroInfo[0]`, and leaves `id` at 4. For heroMax 12 it covers 3, 6 and 12 with `Role3` to `Role5`, just like the fixed test, and leaves `id` at 6. After the loop the test asserts that `"/list/hero" + heroMax * 2` is absent. Multiplication binds before the string concatenation, so for 3 that is hero6 and for 12 it is hero24, which matches the existing negative check. The monster side loops `mid` from 1 to `monsterMax` and then asserts that `monsterMax + 1` is absent. For monsterMax 1 the test fails if monster2 shows up, which the current tests can never catch.

For the tips, the theory needs the host to stay open after reading the page. So it does not go through `open`, which quits before returning. It starts its own `GameHost`, taps `btnunlock` and reads `PageUnlock` the same way `open` does. Then it taps `"hero" + heroMax`. The expected text is `Lan.HeroInfo[id - 4][1]`, because after the loop `id` is one past the last sprite id and the name index is sprite id minus 3. For heroMax 6 this gives `HeroInfo[1]`. That agrees with the existing comment that hero6 shows `HeroInfo[1]`, which is a useful cross-check of the arithmetic. For heroMax 3 it gives `HeroInfo[0]`.

After `btncancel` it taps `"monster" + monsterMax`. It expects `MonsterInfo[monsterMax - 1][1]` in `info/info` and the `"/role/monster monster" + monsterMax` element, the same shape the existing test uses for monster2. For monsterMax 1 that means `MonsterInfo[0]` and `monster monster1`. It cancels again and quits. I deliberately leave the trip back to the main menu out of the theory. `ARowOpensItsTipAndBackReturnsToTheMenu` already pins that down, and repeating it per case would only slow the theory without adding coverage.

There is one subtlety with `GameHost.Has`. It probably matches by substring, given how the existing checks pass partial paths like `"/list/hero3"`. Under that reading a negative check for "hero1" would be fooled by "hero12". None of my negative probes is a prefix of a row that can exist in these cases: hero6, hero12 and hero24 for the hero bound, monster2 and monster3 for the monster bound. So a substring match causes no false failures here.

The header comment says the prepared save has reached hero value 12 and monster 2 and that the rows stop there. That stays true for the two existing tests, but it no longer covers the whole file. I extend it to mention the further saves with other reached values and the tip check on the last row of each kind. The comments inside the existing tests still describe what they do, since their inputs do not change.

Nothing outside the test class is touched. `GameHost`, `Saves`, `Lan` and `AntiCrackNum` are used exactly as they already are here, and no new import is needed because `Theory` and `InlineData` come from the `Xunit` namespace already in use. No existing assertion is dropped or loosened. The fixed-save tests run on the same save with the same checks. The new theory adds three saves that each fix the list's end at a different stored value.

@@ -1,7 +1,9 @@
 /*
  * Opens the unlock page from the menu, on a new save and on a prepared one, and checks which hero
  * and monster rows it lists. It then follows a row into its tip and goes back out to the menu. The
- * prepared save has reached hero value 12 and monster 2, so the rows stop there.
+ * prepared save has reached hero value 12 and monster 2, so the rows stop there. Further prepared
+ * saves with other reached values check that the rows stop wherever the save says, and that the
+ * last row of each kind opens its own tip.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -24,13 +26,13 @@
 		}
 	}
 
-	static string prepared()
+	static string prepared(int heroMax, int monsterMax)
 	{
 		string dir = GameHost.NewSaveDir();
 		Saves.Prepare(dir, d =>
 		{
-			d.HeroMaxValue = new AntiCrackNum(12);
-			d.MonsterMaxValue = new AntiCrackNum(2);
+			d.HeroMaxValue = new AntiCrackNum(heroMax);
+			d.MonsterMaxValue = new AntiCrackNum(monsterMax);
 		});
 		return dir;
 	}
@@ -45,7 +47,7 @@
 		Assert.False(GameHost.Has(fresh, "/list/hero3"));
 		Assert.False(GameHost.Has(fresh, "/list/monster1"));
 
-		List<string> page = open(prepared());
+		List<string> page = open(prepared(12, 2));
 		int id = 3;
 		// Hero values 3, 6 and 12 carry sprite ids 3 to 5 and take their names from HeroInfo at id
 		// − 3.
@@ -64,10 +66,49 @@
 		Assert.False(GameHost.Has(page, "/list/monster3"));
 	}
 
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(6, 2)]
+	[InlineData(12, 1)]
+	public void ThePageStopsAtTheValuesReached(int heroMax, int monsterMax)
+	{
+		using (GameHost host = new GameHost(prepared(heroMax, monsterMax)).Start())
+		{
+			host.Do("tap btnunlock");
+			List<string> page = host.Show("PageUnlock");
+			// Hero values double from 3 while the sprite id goes up by one per row.
+			int id = 3;
+			for (int value = 3; value <= heroMax; value *= 2)
+			{
+				Assert.Equal(Lan.HeroInfo[id - 3][0], GameHost.Label(page, "list/hero" + value + "/name"));
+				Assert.True(GameHost.Has(page, "/list/hero" + value + "/img Role" + id));
+				id++;
+			}
+			Assert.False(GameHost.Has(page, "/list/hero" + heroMax * 2));
+			for (int mid = 1; mid <= monsterMax; mid++)
+			{
+				Assert.Equal(Lan.MonsterInfo[mid - 1][0], GameHost.Label(page, "list/monster" + mid + "/name"));
+			}
+			Assert.False(GameHost.Has(page, "/list/monster" + (monsterMax + 1)));
+
+			// id is now one past the last sprite id, so the last hero's tip is HeroInfo[id − 4].
+			host.Do("tap hero" + heroMax);
+			Assert.Equal(Lan.HeroInfo[id - 4][1], GameHost.Label(host.Show("PageUnlockTip"), "info/info"));
+			host.Do("tap btncancel");
+
+			host.Do("tap monster" + monsterMax);
+			List<string> tip = host.Show("PageUnlockTip");
+			Assert.Equal(Lan.MonsterInfo[monsterMax - 1][1], GameHost.Label(tip, "info/info"));
+			Assert.True(GameHost.Has(tip, "/role/monster monster" + monsterMax));
+			host.Do("tap btncancel");
+			host.Quit();
+		}
+	}
+
 	[Fact]
 	public void ARowOpensItsTipAndBackReturnsToTheMenu()
 	{
-		using (GameHost host = new GameHost(prepared()).Start())
+		using (GameHost host = new GameHost(prepared(12, 2)).Start())
 		{
 			// hero6 is the second hero, so its tip shows HeroInfo[1].
 			host.Do("tap btnunlock", "tap hero6");
